A page-rendering job always delivers every page of the PDF. Someone who needs pages 1 to 3 and 7 of a long document gets the whole set and has to delete the rest.

Let a job carry an optional page selection written like "1-3,7,10-", which survives the trip through the job options. Only those pages should reach the output folder, each still named by its real page number. A malformed selection, or one matching no page, should fail the job with a message quoting it. Jobs without a selection, and image extraction jobs, must behave as they do now.

The copying step walks the converter's paths from index 0 to the end and copies each one into the output folder. For rendered pages it builds the name from the index plus one, padded to six digits. Nothing on the job narrows that walk. The properties cover the output type, DPI, conversion type and drawing core, and none of them says which pages are wanted.

The gap is therefore in the job's vocabulary as much as in the loop. These settings travel as key/value options, so a selection that existed only as a property would be lost once the job is written out and rebuilt. The program recreates this job by name with the parameterless constructor, and the options probably get applied to it afterwards through ProcessJobOption. The selection needs its own key on both sides.

I keep the selection as a plain string property, PageSelection, in the form people know from print dialogs: single pages, closed ranges, and ranges open at one end. A pair of first and last page integers would be simpler, but it could not express pages 1 to 3 plus page 7 in one job. A string also passes through the option pair untouched, with no formatting step that could drift from the parser.

The obvious alternative is to hand the selection to the converter so it renders only those pages. That would save rendering time, but I would be relying on a converter setting I have no evidence for, and whether one exists still has to be checked. Filtering the paths that come back needs nothing new from the converter. The cost is that unwanted pages are still rendered, and only the copying is avoided. That limit belongs in the property's documentation, so nobody expects a one-page selection to finish quickly on a huge file.

The filter relies on the position of a path being its page number. The present naming already leans on this: the third path becomes page_000003 with its own extension. I carry the same one-based position through the selection and use it for both the lookup and the name. Selected pages must not be renumbered from one, because page 7 arriving as page_000004 would mislead whoever opens the folder.

Take a PDF that renders to twelve PNG files, with the selection "1-3,7,10-". The present loop has no notion of a selection and copies twelve files, page_000001.png to page_000012.png. With the new code the text becomes the pairs 1 to 3, 7 to 7, and 10 to the largest integer. Positions 1, 2, 3, 7, 10, 11 and 12 match, so seven files are copied, and the fourth of them is page_000007.png. OutputPaths gets those seven entries, since it is filled in the same loop.

Extracted images are different. A page may hold several or none, so a path's position says nothing about its page, and applying the selection there would drop images at random. I parse the selection only when the conversion type is ExtractPages. Otherwise the list of ranges stays empty, an empty list means everything is kept, and the names still come from the original files. Even a malformed selection has no effect on an extraction job.

Parsing has to be strict, because quietly guessing at a typo yields the wrong pages with a success status. Page numbers accept digits only, so a sign or a thousands separator is refused, and so are zero and values too large for an integer. Spaces around numbers and dashes are trimmed. A lone dash, an empty item such as the one in "1,,3", and a backwards range such as "5-2" all make the whole selection invalid.

I check the text in Execute, right after the status is set to Failure and before the working copy is made. The job then ends with that status and the message "Invalid page selection: 5-2", and no conversion time is spent first. Throwing from ProcessJobOption would resemble what int.Parse does for PageDPI, but it would miss a selection set directly on the property, and it would surface as an exception instead of a job result with a readable message.

A valid selection can still miss the document entirely. With "20-" on the twelve-page file, no position matches. Ending in success with an empty OutputPaths would be confusing, so the job fails with "No pages match the page selection: 20-". I do this before the output directory is chosen or created, so such a job leaves no stray empty folder behind. A selection that reaches partly past the end, such as "11-20", simply gives pages 11 and 12.

I keep the ranges as inclusive pairs and test each existing position against them, instead of expanding them into a set of page numbers. An open end or a carelessly large upper bound would make expansion expensive or impossible, while the position walk is bounded by the number of paths. It also settles two small questions: overlapping ranges like "1-3,2-5" give each page once, and "7,1" comes out in document order, which suits files that are numbered by page anyway.

Compatibility hinges on the option output. I write the new key only when the selection holds something other than whitespace, so a job that doesn't use it produces the options it produces today. An older reader meeting the key would pass it to the base handler, and what that does with an unknown key still has to be checked. The value contains commas and dashes. File paths can contain those too, so the envelope's text form probably copes, but a round trip should confirm it.

Jobs without a selection take the same route as before through the loop. A blank selection parses to no ranges, all twelve positions of the example are kept, and the names run from page_000001 to page_000012 as now. The empty-match failure cannot fire for them as long as there is at least one path.

Tests should pin the seven names for "1-3,7,10-" on twelve pages and the full set when nothing is selected. They should also cover the failure message for "5-2", "0", "-" and "1,,3", and the separate message for a range past the end, with no output folder created. An extraction job with a selection set should still return every image under its own name. A last case should pass the options of one job into a fresh one and find the same selection, and should find no such key when the selection is blank.

@@ -4,10 +4,11 @@
  * Page DPI and drawing core are sent only for page rendering. Execute requires base.Execute to
  * succeed first. It then copies the produced images into OutputFolder, or a new unique temporary
  * folder when none is set, records them in OutputPaths and maps the converter's status to a job
- * status and message.
+ * status and message. When pages are rendered, PageSelection can limit which of them are copied.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using DordeRo.Converters;
@@ -27,6 +28,14 @@
 		public int PageDPI { get; set; }
 		public ImageConversionType ConversionType { get; set; }
 		public DrawingCore DrawingCore { get; set; }
+
+		/// <summary>
+		/// Pages to deliver when rendering pages, for example "1-3,7,10-". Page numbers start at 1
+		/// and either end of a range may be left open. Null or blank delivers every page. Ignored
+		/// when extracting images, as those aren't tied to a page number.
+		/// The whole document is still rendered; the selection decides which pages are copied.
+		/// </summary>
+		public string PageSelection { get; set; }
 		#endregion
 
 		#region Construction
@@ -68,6 +77,12 @@
 			yield return new JobEnvelopeData("ConversionType", this.ConversionType.ToString());
 			yield return new JobEnvelopeData("DrawingCore", this.DrawingCore.ToString());
 			yield return new JobEnvelopeData("PageDPI", this.PageDPI.ToString());
+
+			// Only written when set, so that jobs without a selection keep their existing options.
+			if (!string.IsNullOrWhiteSpace(this.PageSelection))
+			{
+				yield return new JobEnvelopeData("PageSelection", this.PageSelection);
+			}
 		}
 
 		protected override void ProcessJobOption(JobEnvelopeData option)
@@ -82,6 +97,10 @@
 					break;
 				case "DrawingCore":
 					this.DrawingCore = JobEnvelopeHelper.ParseImageDrawingCore(option.Value);
+					break;
+				case "PageSelection":
+					// Kept as text here, Execute reports a malformed selection.
+					this.PageSelection = option.Value;
 					break;
 				case "PageDPI":
 					this.PageDPI = int.Parse(option.Value);
@@ -120,6 +139,16 @@
 				return;
 
 			this.Status = JobStatus.Failure;
+
+			// Check the page selection before doing any conversion work. The list stays empty,
+			// meaning everything is kept, when images are extracted.
+			var ranges = new List<KeyValuePair<int, int>>();
+			if (this.ConversionType == ImageConversionType.ExtractPages
+				&& !TryParsePageSelection(this.PageSelection, out ranges))
+			{
+				this.Message = "Invalid page selection: " + this.PageSelection;
+				return;
+			}
 
 			using (FileWrapper wrapper = this.MakeWorkingCopy(this.SourcePath))
 			{
@@ -168,7 +197,17 @@
 										break;
 									}
 
-									// Copy generated files to outdir.
+									// Checked before the outdir is created, so that a selection
+									// outside the document leaves no empty folder behind.
+									List<int> positions = SelectPositions(ranges, paths.Count);
+									if (positions.Count < 1)
+									{
+										this.Status = JobStatus.Failure;
+										this.Message = "No pages match the page selection: " + this.PageSelection;
+										break;
+									}
+
+									// Copy selected files to outdir.
 									string outDir;
 									// Creating an existing directory is harmless, so a
 									// caller-supplied folder may already exist.
@@ -183,23 +222,25 @@
 
 									Directory.CreateDirectory(outDir);
 
-									for (int i = 0; i < paths.Count; i++)
-									{
-										string name = Path.GetFileName(paths[i]);
+									foreach (int position in positions)
+									{
+										string path = paths[position - 1];
+										string name = Path.GetFileName(path);
 
 										if(this.ConversionType == ImageConversionType.ExtractPages)
 										{
 											// Rendered pages are renamed by their 1-based
 											// position, padded to six digits, keeping the
 											// extension. For example, the third path "x.png"
-											// becomes "page_000003.png". Extracted images keep
+											// becomes "page_000003.png", even when a selection
+											// skips the pages before it. Extracted images keep
 											// their original names.
-											name = "page_" + (i + 1).ToString("D6") + Path.GetExtension(name);
+											name = "page_" + position.ToString("D6") + Path.GetExtension(name);
 										}
 
 										string outPath = Path.Combine(outDir, name);
 
-										Utilities.FileCopy(paths[i], outPath, true);
+										Utilities.FileCopy(path, outPath, true);
 										this.OutputPaths.Add(outPath);
 									}
 
@@ -225,5 +266,89 @@
 			}
 		}
 		#endregion
+
+		#region Page selection
+
+		/// <summary>
+		/// Parses a selection such as "1-3,7,10-" into inclusive first/last pairs. An open start
+		/// becomes 1 and an open end becomes int.MaxValue. Blank text gives no pairs, which means
+		/// every page. Returns false when any item is malformed.
+		/// </summary>
+		private static bool TryParsePageSelection(
+			string selection,
+			out List<KeyValuePair<int, int>> ranges)
+		{
+			ranges = new List<KeyValuePair<int, int>>();
+
+			if (string.IsNullOrWhiteSpace(selection))
+				return true;
+
+			foreach (string item in selection.Split(','))
+			{
+				int first = 1;
+				int last = int.MaxValue;
+				int dash = item.IndexOf('-');
+
+				if (dash < 0)
+				{
+					if (!TryParsePageNumber(item.Trim(), out first))
+						return false;
+
+					last = first;
+				}
+				else
+				{
+					string firstText = item.Substring(0, dash).Trim();
+					string lastText = item.Substring(dash + 1).Trim();
+
+					// A lone dash selects nothing in particular, so treat it as a mistake.
+					if (firstText.Length == 0 && lastText.Length == 0)
+						return false;
+
+					if (firstText.Length > 0 && !TryParsePageNumber(firstText, out first))
+						return false;
+
+					if (lastText.Length > 0 && !TryParsePageNumber(lastText, out last))
+						return false;
+
+					if (last < first)
+						return false;
+				}
+
+				ranges.Add(new KeyValuePair<int, int>(first, last));
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts plain digits only, for a page number of 1 or more.
+		/// </summary>
+		private static bool TryParsePageNumber(string text, out int page)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out page)
+				&& page > 0;
+		}
+
+		/// <summary>
+		/// Returns the 1-based positions up to count that fall in any of the ranges, in ascending
+		/// order and without duplicates. No ranges selects every position.
+		/// </summary>
+		private static List<int> SelectPositions(List<KeyValuePair<int, int>> ranges, int count)
+		{
+			var positions = new List<int>();
+
+			for (int position = 1; position <= count; position++)
+			{
+				if (ranges.Count == 0
+					|| ranges.Exists(r => position >= r.Key && position <= r.Value))
+				{
+					positions.Add(position);
+				}
+			}
+
+			return positions;
+		}
+		#endregion
 	}
 }
